The formation screen has no way to pin a ship to its slot. Once a slot is active, its ship can be dragged away, another ship can be dropped on it, and it can be recalled. Nothing lets a screen say that a particular slot, such as one fixed by a mission, must stay as it is. A single slot should be lockable and unlockable at runtime. While locked, it should refuse drags, drops and recalls, send any refused ship back to its own slot, and optionally show a marker. Slots that nobody locks must behave exactly as they do today.

The only control a slot offers today over whether its ship can move is setAactive. For an occupied slot it writes isActive straight into both the ship's collider and its TBDragToMove component, so an active slot with a ship is always a draggable slot. A screen that wants one slot fixed and the rest free has to leave the fixed one inactive, and that also switches off the ship's collider. It then cannot be touched at all, which is more than pinning means.

Dragging is only one of the ways a ship leaves or enters. callBack sets the ship id to 0 whenever the slot holds a ship object. OnTriggerEnter adds the slot to FormationBehaviour.DragCollidList for any collider other than the slot's own ship. exchange goes directly to CombatUnit.exchange once it has found the other slot. None of these asks whether the slot is meant to change, so a lock has to be answered in all of them or it has a hole.

I keep the lock as a private flag on the slot, with setLocked to change it and isLocked to read it. It starts out false, and every new condition reduces to the present one when it is false. That is what keeps existing screens unaffected: nobody calls setLocked yet, so nobody gets a different result.

The alternative the code itself suggests is to have the screen disable TBDragToMove on the ship from outside, since unitObject is public. That does not last. The next setAactive(true) writes the component back on, and a refresh replaces the ship object altogether with a new one whose component is probably enabled. It also does nothing about a drop coming from another slot. The slot is the one place that knows about all of these moments, so the rule belongs there.

Locking must not lose what the drag state was meant to be. If a slot is locked, then made active, then unlocked, the ship should become draggable, because that is what setAactive asked for. So I hold a second private value, dragWanted, and send the writes through a small helper, setDragAble, which stores the request and enables the component only when the slot is also unlocked. On locking, setLocked first reads the component's live state into dragWanted, so unlocking gives back precisely what was there.

Take an occupied slot that is meant to be fixed and call setAactive(true). Under the present lines, the collider is enabled and TBDragToMove.enabled becomes true. With the slot locked, the collider is still enabled, so the ship can still be touched, but isActive && !locked gives false for the drag component while dragWanted records true. A later setLocked(false) then turns dragging on without another setAactive call. With the slot unlocked throughout, the component gets true as it does now.

The initial build needs the same care. init turns dragging off after refreshUnit, and that stays so, but through the helper, so that dragWanted is false as well. If a slot is locked before init and unlocked afterwards, its ship must stay undraggable until setAactive(true). In refreshUnit I pass the new component's own enabled value to the helper: for an unlocked slot that writes back the value it just read, and for a locked slot it switches dragging off on the replacement ship. I do this before unitChangeEvent runs, so listeners find the ship already in its final state.

Drops are stopped twice, on purpose. OnTriggerEnter no longer offers a locked slot as a candidate, and probably the code that handles the drop then treats it as a release over nothing. But a ship may already be hovering when the lock arrives, so setLocked takes the slot out of DragCollidList too. And exchange itself refuses, in case it is called directly or the list still holds a second entry for the slot.

A refusal inside exchange cannot simply return. The dragged ship has been moved away from its slot, and on success it is resetPostion that brings ships into place. If exchange returned silently, the ship could stay stranded wherever the player let go. So the refusing branch sets component.resetPostion on the slot the ship came from, and the existing slide carries it home.

As an example, suppose slot A holds ship 15 and slot B holds ship 22, B is locked, and exchange is called on B with A's ship. The present lines swap the units, so A gets 22 and B gets 15. With the new condition CombatUnit.exchange is never reached: A keeps 15, B keeps 22, and only A's resetPostion becomes true. The same holds if A is the locked one, because the check looks at both slots.

I leave exchange returning nothing, since its signature may be relied on elsewhere, and offer canExchange for a caller that wants to know beforehand, for instance to avoid saving a formation that did not change. It answers false for a null object, matching the way exchange treats one, and false if either slot is locked. exchange uses the same method, so the two cannot drift apart.

Locking can also happen in the middle of a drag. Disabling the drag component probably ends the gesture, but the ship would then sit off its slot, so setLocked sets resetPostion when there is a ship. If the ship is already in place, Update clears the flag again, as its comment describes. For an empty slot I leave the flag alone, because there is nothing to slide.

There is one deliberate limit. The lock stops player moves, not changes to the data: if the unit's ship id is changed directly, the slot still refreshes and shows the new ship. Blocking that would make the view disagree with the formation. A small consequence on the other side is that unlocking under a ship that is already hovering does not make the slot a candidate until that ship enters again. I note that on setLocked rather than track overlaps for it.

For the marker I add an optional lockMark object beside the existing mark, shown only while the slot is both active and locked, and left alone when unassigned. Tests should pin down that a locked slot survives setAactive(true), a refresh, callBack and exchange in both directions without becoming draggable or changing ship. They should also check that a refused exchange sets resetPostion on the source slot, and that unlocking restores the last requested drag state. One more case should run an unlocked pair through exchange and see the swap happen as before.

@@ -4,7 +4,8 @@
  * through refreshUnit. While a ship is shown, the ship's collider and drag component handle input
  * and the slot's own collider is off. An empty slot uses its own collider instead. Trigger
  * callbacks keep FormationBehaviour.DragCollidList up to date. exchange swaps units and ship
- * objects with another slot, and Update then slides each ship back onto its slot.
+ * objects with another slot, and Update then slides each ship back onto its slot. A slot locked
+ * with setLocked keeps its ship: it cannot be dragged, recalled or exchanged until unlocked.
  */
 using System;public class CombatUnitBehaviour : UnityEngine.MonoBehaviour
 {
@@ -36,9 +37,27 @@
     public CombatUnitBehaviour.UnitChangeEvent unitChangeEvent;
 
     /// <summary>
-    /// Set by exchange and cleared by Update once the ship has reached the slot's position.
+    /// Set by exchange and setLocked, and cleared by Update once the ship has reached the slot's
+    /// position.
     /// </summary>
     public bool resetPostion;
+
+    /// <summary>
+    /// Optional marker that is shown only while the slot is both active and locked.
+    /// </summary>
+    public UnityEngine.GameObject lockMark;
+
+    private bool locked;
+
+    /// <summary>
+    /// The last value passed to setAactive, kept so that setLocked can update lockMark.
+    /// </summary>
+    private bool slotActive;
+
+    /// <summary>
+    /// Whether the ship would be draggable if the slot were not locked. Only read while unlocking.
+    /// </summary>
+    private bool dragWanted;
 
     private void Awake()
     {
@@ -79,14 +98,16 @@
     {
         // flag is true when the slot is empty. The slot's own collider is enabled only for an
         // active empty slot; for an occupied slot, the ship's collider and TBDragToMove follow
-        // isActive instead.
+        // isActive instead, except that a locked slot keeps TBDragToMove off.
         bool flag = this.unitObject == null;
         base.gameObject.GetComponent<UnityEngine.Collider>().enabled = (isActive && flag);
         if (!flag)
         {
             this.unitObject.GetComponent<UnityEngine.Collider>().enabled = isActive;
-            this.unitObject.GetComponent<TBDragToMove>().enabled = isActive;
-        }
+            this.setDragAble(isActive);
+        }
+        this.slotActive = isActive;
+        this.updateLockMark();
         if (this.mark != null)
         {
             this.mark.SetActive(isActive);
@@ -98,11 +119,12 @@
     }
 
     /// <summary>
-    /// This only zeroes the ship id. The model is removed when refresh runs.
+    /// This only zeroes the ship id. The model is removed when refresh runs. A locked slot keeps
+    /// its ship.
     /// </summary>
     public void callBack()
     {
-        if (this.unitObject != null)
+        if (this.unitObject != null && !this.locked)
         {
             this.unit.ShipSid = 0;
         }
@@ -118,6 +140,7 @@
         base.transform.position = postion;
         this.unit = unit;
         this.unit.sidChange += new CombatUnit.SidChange(this.refresh);
+        this.updateLockMark();
         // A ShipSid of 0 means the slot is empty, so no model is built.
         if (this.unit.ShipSid == 0)
         {
@@ -125,7 +148,72 @@
         }
         this.refreshUnit();
         // refreshUnit adds TBDragToMove. Dragging stays off until setAactive(true) turns it on.
-        this.unitObject.GetComponent<TBDragToMove>().enabled = false;
+        this.setDragAble(false);
+    }
+
+    public bool isLocked()
+    {
+        return this.locked;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the slot against dragging, dropping and callBack. A change of the unit's
+    /// ShipSid made elsewhere is still shown. After unlocking, a ship that already overlaps the
+    /// slot has to enter it again before the slot becomes a drop candidate.
+    /// </summary>
+    public void setLocked(bool isLocked)
+    {
+        if (this.locked == isLocked)
+        {
+            return;
+        }
+        if (isLocked)
+        {
+            FormationBehaviour.DragCollidList.Remove(this);
+            if (this.unitObject != null)
+            {
+                this.dragWanted = this.unitObject.GetComponent<TBDragToMove>().enabled;
+                // The ship may be in the middle of a drag, so it is sent back to the slot.
+                this.resetPostion = true;
+            }
+        }
+        this.locked = isLocked;
+        if (this.unitObject != null)
+        {
+            this.setDragAble(this.dragWanted);
+        }
+        this.updateLockMark();
+    }
+
+    /// <summary>
+    /// Tells whether exchange would swap inObject into this slot. Both slots must be unlocked.
+    /// </summary>
+    public bool canExchange(UnityEngine.GameObject inObject)
+    {
+        if (inObject == null)
+        {
+            return false;
+        }
+        CombatUnitBehaviour component = inObject.transform.parent.GetComponent<CombatUnitBehaviour>();
+        return !this.locked && !component.locked;
+    }
+
+    /// <summary>
+    /// Stores the wanted drag state and applies it to the ship, which must exist. While the slot
+    /// is locked the drag component stays off.
+    /// </summary>
+    private void setDragAble(bool isDragAble)
+    {
+        this.dragWanted = isDragAble;
+        this.unitObject.GetComponent<TBDragToMove>().enabled = (isDragAble && !this.locked);
+    }
+
+    private void updateLockMark()
+    {
+        if (this.lockMark != null)
+        {
+            this.lockMark.SetActive(this.slotActive && this.locked);
+        }
     }
 
     private void OnTap(TapGesture gesture)
@@ -163,6 +251,8 @@
         // triggers.
         base.transform.GetComponent<UnityEngine.Collider>().enabled = false;
         this.unitObject = gameObject;
+        // Keeps the new ship's own drag state, unless the slot is locked.
+        this.setDragAble(gameObject.GetComponent<TBDragToMove>().enabled);
         this.unitChangeEvent(this);
     }
 
@@ -222,8 +312,8 @@
     private void OnTriggerEnter(UnityEngine.Collider other)
     {
         // The slot's own ship is ignored; any other collider entering marks this slot as a drop
-        // candidate.
-        if (other.gameObject == this.unitObject)
+        // candidate, unless the slot is locked.
+        if (this.locked || other.gameObject == this.unitObject)
         {
             return;
         }
@@ -245,6 +335,13 @@
 
         // inObject is expected to be a ship parented under another CombatUnitBehaviour slot.
         CombatUnitBehaviour component = inObject.transform.parent.GetComponent<CombatUnitBehaviour>();
+
+        // A refused ship slides back onto the slot it came from.
+        if (!this.canExchange(inObject))
+        {
+            component.resetPostion = true;
+            return;
+        }
 
         CombatUnit.exchange(component.unit, this.unit);
 
